Adding an agent status entry to a realm gives poor errors. If the object is not managed when its values are copied, the copy finishes quietly and stores nothing. If one of the seven strings cannot be written, the failure passes through without this class saying which value or which entry was involved, which is hard to trace when many entries are added together. Both cases should fail with an InvalidOperationException that identifies the entry, and a failed write should also name the value and keep the original exception. Successful copies, including how nulls are skipped, must stay unchanged.

CopyToRealm is the one place where the values held in private fields move into the realm. It casts the instance, then runs seven conditional assignments of the form obj.AgentType = obj._agentType. The work is done by the setters, and its comment states the condition openly: it relies on IsManaged already being true, so that each setter writes through SetValue.

That condition is written down but never checked. The header says properties use their private fields until the object is managed, so on an unmanaged instance each assignment puts a field's value back into the same field. The method then returns normally. Nothing has been stored, and the caller has no way to tell that from a good copy.

The second weakness is about a write that does fail. All seven values are plain strings written in a row with no handling around them, so whatever the realm throws goes straight up. That exception may or may not mention the property, and it certainly cannot say which agent the entry belongs to, because only this class knows which of its strings identify it. Entries are probably added in batches, and there that is the first thing someone wants to know.

For the first case I check obj.IsManaged straight after the cast and throw InvalidOperationException. Take an instance with _agentType "Purge", _machineName "CONSOLE01" and everything else null, passed while unmanaged with skipDefaults true. Today two assignments run, both fields keep the values they had, and the method returns. With the check it stops with "Cannot copy agent status entry (type 'Purge', name <not set>, machine 'CONSOLE01') to a realm: the object is not managed, so nothing would be stored."

For the second case each value goes through a small static method, CopyValue, which does the null test, performs the write and catches a failure. It throws InvalidOperationException with the property name, the entry, the length of the value and the text of the underlying exception, and passes that exception on as the inner one. Suppose LastRunData holds 500 characters and its write throws, for type "Purge", name "DbPurge" and machine "CONSOLE01". Today only the realm's exception emerges. Afterwards the message begins "Cannot store LastRunData of agent status entry (type 'Purge', name 'DbPurge', machine 'CONSOLE01'): writing a value of 500 characters failed." and then carries the realm's own text.

I report the length and not the content of the failing value. LastRunData could be long, and its text would bury the part of the message that matters, while the length is a useful clue if size is the cause. A null that is being written gets its own wording, "a null value", since with skipDefaults false nulls are written on purpose and one of those could fail as well.

The three identifying strings can be long too, and one of them may be the very value that fails. DescribeValue therefore shows at most 64 characters. An agent name of exactly 64 characters appears whole, while one of 100 is shown as its first 64 followed by three dots. A null reads as <not set> and an empty string as a pair of quotes, so the two stay distinguishable.

The description has to read the fields and not the properties. By the time a write fails the object is managed, so obj.AgentName would go to the realm, where the name may not have been stored yet, and the read could itself throw while I am building the message. The fields still hold what the copy was given, which is exactly what the reader of the error needs.

A simpler variant would keep the seven assignments as they are and wrap them all in one try block. It would know that something failed but not what, unless a local variable were updated before every line, and that is easy to forget when an eighth value is added. Passing the name, the value and the write together keeps each value on a single line. The lambdas take the object and the value as parameters and capture nothing, so the compiler can reuse them and a batch of entries does not pay for fresh closures.

Calling SetValue directly from CopyValue would also work and would avoid the lambdas. I prefer to keep going through the setters, because the header describes the copy that way and the choice of store then stays in one place. With the managed check in front, the setters are known to take the realm branch.

The change of exception type is the part a caller can notice. A write failure that arrives today as the realm's own type will arrive as InvalidOperationException with the original in InnerException. Any code that catches a specific realm exception around adding one of these entries still has to be checked. I considered rethrowing the original with extra details in its Data dictionary, which would preserve the type, but those details are easily missed in ordinary output and the message would be no better than before. The cast stays as it is, since a wrong type already fails there with a message that names both types.

The null rule must not move. The present condition writes when skipDefaults is false or the field is not null; CopyValue returns early when skipDefaults is true and the value is null, which is the exact opposite case. An empty string is still written either way, and the order of the seven writes stays the same from AgentType to LastRunData. On a failure the earlier values have already been written at that point, just as they are today, and undoing them remains a matter for the surrounding transaction.

A few comments need to keep up. The header should mention that a failed copy is reported, the note above the fields should say they also feed the error text, and the class summary should tell the next person where to extend the description if a new value helps to tell entries apart. The file also needs the System namespace for the exception types and for Action.

Tests should cover a managed copy with all seven values, and one with nulls under both settings of skipDefaults, to show the stored results are the same as before. The unmanaged case can be exercised only by reaching the private helper, probably through reflection, and should assert both the exception type and the identifying text. For a failed write, the test should pin the property name and check that InnerException is the original exception, without fixing the realm's own wording. The 64 and 65 character boundary deserves a case as well.

@@ -3,8 +3,10 @@
  * creates an unmanaged instance carrying the same values through Create. Every value, LastRunGmt
  * and ServerGroupIdx included, is kept as a string, and nothing here parses it. Properties use
  * their private fields until the object is managed and the realm after that, and the nested
- * RealmHelper moves the field values in through the setters.
+ * RealmHelper moves the field values in through the setters. A copy that cannot store a value
+ * throws an InvalidOperationException that says which entry, and which value, was involved.
  */
+using System;
 using PropertyChanged;
 using Realms;
 
@@ -46,7 +48,8 @@
 
     /// <summary>
     /// A new value here needs a property, a backing field and a line in CopyToRealm, or it will not
-    /// be copied into the realm. The cache class and its Create need the value too.
+    /// be copied into the realm. The cache class and its Create need the value too. If the value
+    /// helps to tell one entry from another, add it to DescribeEntry as well.
     /// </summary>
     [Preserve( AllMembers = true )]
     public sealed class SepConsoleDbAgentStatus : RealmObject
@@ -200,7 +203,8 @@
 
         #region Properties - Fields
         /// <summary>
-        /// These fields are read by CopyToRealm when the object is added to a realm.
+        /// These fields are read by CopyToRealm when the object is added to a realm, and by
+        /// DescribeEntry when that copy fails.
         /// </summary>
         private string _agentType;
         private string _agentName;
@@ -217,6 +221,11 @@
         private class RealmHelper : Realms.Weaving.IRealmObjectHelper
         {
             /// <summary>
+            /// Longest part of a single value that is quoted in an error message.
+            /// </summary>
+            private const int MaxDescribedLength = 64;
+
+            /// <summary>
             /// Gives Realm an empty, unmanaged instance to fill.
             /// </summary>
             public IRealmObjectBase CreateInstance() => new SepConsoleDbAgentStatus();
@@ -227,16 +236,22 @@
             public void CopyToRealm( IRealmObjectBase instance, bool update, bool skipDefaults )
             {
                 var obj = ( SepConsoleDbAgentStatus ) instance;
-                // Relies on IsManaged already being true, so each setter writes through SetValue.
-                // When skipDefaults is set, a null field is skipped and the stored value stays;
-                // otherwise all seven fields are written, nulls included.
-                if ( !skipDefaults || obj._agentType != null ) obj.AgentType = obj._agentType;
-                if ( !skipDefaults || obj._agentName != null ) obj.AgentName = obj._agentName;
-                if ( !skipDefaults || obj._lastRunGmt != null ) obj.LastRunGmt = obj._lastRunGmt;
-                if ( !skipDefaults || obj._versionBuild != null ) obj.VersionBuild = obj._versionBuild;
-                if ( !skipDefaults || obj._machineName != null ) obj.MachineName = obj._machineName;
-                if ( !skipDefaults || obj._serverGroupIdx != null ) obj.ServerGroupIdx = obj._serverGroupIdx;
-                if ( !skipDefaults || obj._lastRunData != null ) obj.LastRunData = obj._lastRunData;
+                // The setters write through SetValue only when IsManaged is true. Before that they
+                // would assign each field to itself, and the copy would end without storing anything.
+                if ( !obj.IsManaged )
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot copy {DescribeEntry( obj )} to a realm: " +
+                        "the object is not managed, so nothing would be stored." );
+                }
+
+                CopyValue( obj, nameof( obj.AgentType ), obj._agentType, skipDefaults, ( o, v ) => o.AgentType = v );
+                CopyValue( obj, nameof( obj.AgentName ), obj._agentName, skipDefaults, ( o, v ) => o.AgentName = v );
+                CopyValue( obj, nameof( obj.LastRunGmt ), obj._lastRunGmt, skipDefaults, ( o, v ) => o.LastRunGmt = v );
+                CopyValue( obj, nameof( obj.VersionBuild ), obj._versionBuild, skipDefaults, ( o, v ) => o.VersionBuild = v );
+                CopyValue( obj, nameof( obj.MachineName ), obj._machineName, skipDefaults, ( o, v ) => o.MachineName = v );
+                CopyValue( obj, nameof( obj.ServerGroupIdx ), obj._serverGroupIdx, skipDefaults, ( o, v ) => o.ServerGroupIdx = v );
+                CopyValue( obj, nameof( obj.LastRunData ), obj._lastRunData, skipDefaults, ( o, v ) => o.LastRunData = v );
             }
 
             [Preserve]
@@ -246,6 +261,53 @@
                 value = RealmValue.Null;
                 return false;
             }
+
+            /// <summary>
+            /// Writes one value through its setter. A failure is rethrown with the property and the
+            /// entry in the message, and the original exception as the inner one.
+            /// </summary>
+            private static void CopyValue(
+                SepConsoleDbAgentStatus obj,
+                string property,
+                string value,
+                bool skipDefaults,
+                Action<SepConsoleDbAgentStatus, string> write )
+            {
+                // When skipDefaults is set, a null field is skipped and the stored value stays;
+                // otherwise the field is written, null included.
+                if ( skipDefaults && value == null ) return;
+
+                try
+                {
+                    write( obj, value );
+                }
+                catch ( Exception ex )
+                {
+                    // Gives the length and not the content, because the value may be very long.
+                    var written = value == null ? "a null value" : $"a value of {value.Length} characters";
+                    throw new InvalidOperationException(
+                        $"Cannot store {property} of {DescribeEntry( obj )}: writing {written} failed. {ex.Message}",
+                        ex );
+                }
+            }
+
+            /// <summary>
+            /// Reads the fields and not the properties, because the properties of a managed object
+            /// go to the realm, which may not hold the values yet.
+            /// </summary>
+            private static string DescribeEntry( SepConsoleDbAgentStatus obj ) =>
+                $"agent status entry (type {DescribeValue( obj._agentType )}, " +
+                $"name {DescribeValue( obj._agentName )}, " +
+                $"machine {DescribeValue( obj._machineName )})";
+
+            private static string DescribeValue( string value )
+            {
+                if ( value == null ) return "<not set>";
+
+                return value.Length <= MaxDescribedLength
+                    ? $"'{value}'"
+                    : $"'{value.Substring( 0, MaxDescribedLength )}...'";
+            }
         }
         #endregion
     }
